KeyProperties and AxisProperties save themselves as one line of text and read it back, but each class writes its own copy of the same rules. Both split a line on single spaces, and both store spaces in a function name as underscores, with the reverse on load. If one class is adjusted and the other is not, saved key and axis lines drift apart. I want these rules defined once and used by both classes. The text each class writes and the values it reads must stay exactly as they are today, because saved configurations depend on them.

Both classes hand-roll the same line format. KeyProperties.ToString writes the function with `function.Replace(' ','_')`, and its FromString reverses this with `strArr[0].Replace('_', ' ')` after `str.Split(' ')`. AxisProperties repeats all three steps: `name.Replace(' ','_')` when writing, `str.Split(' ')` and `strArr1[0].Replace('_',' ')` when reading. The rule is really one rule. Fields are separated by single spaces, so a space inside a name has to be stored as something else. Right now two classes each claim to own it.

Both ToString methods also create a StringBuilder only to make one AppendFormat call and read it back. That adds three lines per method where a single string.Format does the same. Since I am touching those exact lines to change the name encoding, I will simplify them at the same time.

I will add a small internal static class that owns the shared part of the format. It gets three methods: one to encode a name for writing, one to decode it on reading, and one to split a line into its fields. Each method is a single line wrapping exactly the call it replaces. Encoding is `Replace(' ', '_')`, decoding is `Replace('_', ' ')`, and splitting is `Split(' ')`. The comment on the class records the rule and its known consequence: any underscore reads back as a space. I considered making these private helpers on one class and calling them from the other, but neither class is the natural owner, so a neutral static class is clearer. A common base class would also be too heavy, since the two types share nothing else.

The joystick field in AxisProperties, the "joystick:id:axis" part split on ':', only exists in that class. I leave it where it is. Pulling it into the shared class would not remove any duplication. The StringBuilder pattern also does not move into the helper, because each class has its own field layout.

Behaviour must not change at all, because saved configurations are read with these methods. Take the input "Fire_Main_Gun Ctrl+F". Today KeyProperties.FromString splits it into "Fire_Main_Gun" and "Ctrl+F" and decodes the first to "Fire Main Gun". With the helper, SplitFields returns the same array and DecodeName returns the same string. Going the other way, a KeyProperties built from "Fire Main Gun" and "Ctrl+F" writes "Fire_Main_Gun Ctrl+F" through string.Format, just as AppendFormat did. For axes, building from "Pitch Up", 7, "Y", true and 50 gives "Pitch_Up joystick:7:Y True" both before and after. joyID and inverted are still formatted by the same composite format string, so the uint and bool text is unchanged.

The failure cases must stay the same too. SplitFields returns the raw Split result, so a key line without a space still fails when indexing strArr[1]. A shortcut containing a space still keeps only its first word, and the existing comment about that stays true. An axis line with an unregistered controller id still throws KeyNotFoundException from the JoyID setter, because that code is untouched. Empty fields from doubled spaces are also kept, just as Split(' ') keeps them now.

Nothing outside these three regions needs to change. The public names ToString, FromString, Function and Shortcut keep their signatures, so existing callers and tests compile unchanged. The `using System.Text` directive becomes unused once neither class builds a StringBuilder. I leave it in place rather than widen the change. The new class is internal and static, which matches AxisProperties, which is also internal. It is not public, because nothing outside the assembly should depend on it.

The existing round-trip assertions already cover this well. One is the key line "Fire_Main_Gun Ctrl+F". Another is the axis line "Roll_Left joystick:8:RX False", which gives "Roll Left", "Throttle B", "RX" and false. The third is the written axis line "Pitch_Up joystick:7:Y True". A useful extra test would write a KeyProperties and an AxisProperties whose names both contain several spaces, then read each back with FromString. That would pin down that both classes now share the same encoding and still produce identical text.

@@ -8,6 +8,29 @@
 
 namespace _p51Configurator
 {
+    /// <summary>
+    /// The one-line text format shared by KeyProperties and AxisProperties. Fields are
+    /// separated by single spaces, so a space inside a function name is stored as '_' and
+    /// every '_' reads back as a space.
+    /// </summary>
+    static class LineFormat
+    {
+        public static string EncodeName( string name )
+        {
+            return name.Replace(' ', '_');
+        }
+
+        public static string DecodeName( string field )
+        {
+            return field.Replace('_', ' ');
+        }
+
+        public static string[] SplitFields( string line )
+        {
+            return line.Split(' ');
+        }
+    }
+
     public class KeyProperties
     {
         private string function;
@@ -38,17 +61,14 @@
 
         public string ToString()
         {
-            StringBuilder stb = new StringBuilder();
-            stb.AppendFormat( "{0} {1}" , function.Replace(' ','_'), shortcut);
-
-            return stb.ToString();
+            return string.Format( "{0} {1}" , LineFormat.EncodeName(function), shortcut);
         }
 
         public void FromString( string str )
         {
             // Needs at least one space; a shortcut containing a space keeps only its first word.
-            string[] strArr = str.Split(' ');
-            function = strArr[0].Replace('_', ' ');
+            string[] strArr = LineFormat.SplitFields(str);
+            function = LineFormat.DecodeName(strArr[0]);
             shortcut = strArr[1];
         }
 
@@ -139,23 +159,20 @@
 
         public string ToString()
         {
-            StringBuilder stb = new StringBuilder();
             // Gives e.g. "Pitch joystick:0:Y False". AxisValue is not written, so FromString
             // resets it to 50.
-            stb.AppendFormat( "{0} joystick:{1}:{2} {3}" , name.Replace(' ','_'), this.joyID , this.axisID, this.inverted);
-
-            return stb.ToString();
+            return string.Format( "{0} joystick:{1}:{2} {3}" , LineFormat.EncodeName(name), this.joyID , this.axisID, this.inverted);
         }
 
         public void FromString( string str )
         {
-            string[] strArr1 = str.Split(' ');
+            string[] strArr1 = LineFormat.SplitFields(str);
             // Field 1 must look like "joystick:id:axis", so the axis id cannot contain ':' or a
             // space.
             string[] strArr2 = strArr1[1].Split(':');
 
 
-            name = strArr1[0].Replace('_',' ');
+            name = LineFormat.DecodeName(strArr1[0]);
             inverted = bool.Parse(strArr1[2]);
             JoyID = strArr2[1];
             axisID = strArr2[2];
